The award flag on entity slides is always drawn over the poster's top-right corner. That corner is fixed in the layout code. A slide layout that needs the poster's top-right area for something else has no way to move the flag. Neither does a design that wants the award on another corner. Please make the corner configurable per slide prefab, covering all four corners of the poster. The flag should keep its current size and its distance from the poster edge, mirrored to the chosen corner. Existing prefabs must look exactly as they do now.

Today the flag layout happens in DrawFlag. When the flag may be shown, it sets the background's local scale from SlideWidth and SlideHeight times flagLabelScale, divided by the slide's own x scale s. It then puts the background at the poster's half width and half height divided by s, plus 4 on x and 1 on y. The label goes half a background inward from that corner on both axes, keeping the same 4 on x. Every term is positive, so the flag can only ever land on the top-right corner. The header comment and the inline comment both say so.

The gap is simply that this corner is baked into the arithmetic. A prefab cannot ask for another one. The prefab setup elsewhere in the program only sets the sprite, the label and flagLabelScale on the component, so a per-prefab choice of corner belongs with those fields.

I want a four-valued choice of top-right, top-left, bottom-right and bottom-left. I will store it in a serialized private field that defaults to top-right, so every existing prefab and every script-built slide keeps today's layout. I will expose it through a property in the same shape as flagName: setting it marks the flag dirty, so the next Update redraws it once. Unlike flagName, the setter returns early when the value does not change. That matches what isSlideOnScreen does and avoids pointless redraws. The enum is nested in the class because it has no meaning outside this slide.

For the layout, the cleanest approach is to keep computing the top-right placement exactly as now and then mirror it. I will work out a sign per axis: x is -1 for the left corners and y is -1 for the bottom corners, otherwise both are 1. Multiplying both positions by these signs moves the background and the label to the chosen corner. The fixed offsets of 4 and 1 keep their meaning of "outward from the poster edge". The label's inward shift of half a background also stays pointed toward the poster's centre.

The triangle itself also has to face the other way. Otherwise a top-left flag would show its top-right shape sticking out into the poster. I will mirror the background by giving its local scale the same signs. That keeps one sprite and one size, and needs no second sprite name in the prefab setup. The alternative the transform suggests is rotating the sprite by a multiple of 90 degrees. That only works for a square flag, and with flagLabelScale of 0.3 by 0.1 the background is generally not square. A rotation would swap its width and height. Mirroring keeps the proportions. The label is never mirrored, only positioned, so its text reads normally in every corner.

Mirroring the background has one consequence inside DrawFlag. The label position currently reads flagBackground.transform.localScale.x and .y back from the transform, and those values will now be negative for mirrored axes. Instead, I will keep the unsigned size in a local variable and use it for the label. With the default corner the value is identical to what the transform read gave before, because today's background scale is exactly that size.

The size vector keeps the current division by s on all three components, so z stays 1 divided by s as today. Only x and y get the signs. For the default corner both signs are 1 and every assignment reduces to today's expression.

Take a worked example with SlideWidth 200, posterScale.x 0.8, flagLabelScale.x 0.2 and s 2. Today the background x scale is 200 times 0.2 divided by 2, which is 20. The background x position is 200 times 0.8 divided by 2 and by 2, plus 4, which is 44. The label x is 40 minus 10 plus 4, which is 34. With top-right chosen, the new lines give the same 20, 44 and 34. With top-left they give a background x scale of -20 and x positions of -44 and 34 on the negative side, which is -34. For the vertical axis, take SlideHeight 300, posterScale.y 0.8 and flagLabelScale.y 0.1 at the same s. The background sits at y 61 and the label at 60 minus 7.5, which is 52.5. A bottom corner gives -61 and -52.5, with a background y scale of -15.

One edge case is the sprite's shader. A negative scale flips the winding of the sprite's triangles. That is harmless only if the atlas material renders both faces. The usual transparent UI shaders disable culling, so this is probably fine, but I still have to check it against the atlas material. Another edge case is a corner change made while the flag is hidden. DrawFlag then only disables the objects, and the next on-screen or facing change marks the flag dirty again, so the new corner is applied when it shows up. Changing the field directly in the inspector during play bypasses the property and does not mark the flag dirty. It will be picked up on the next redraw, which I consider acceptable for a design-time setting.

Nothing else in the class needs to change. The tint in OnSlideChangedAngle only touches colors, and the visibility condition in DrawFlag is untouched. I will also correct the header comment, which claims the flag sits over the top-right corner, so it describes the configurable corner. The inline comments in DrawFlag will mention the mirrored values.

A test should pin down four things. First, the default corner reproduces the current background scale and both positions exactly, including z equal to 1 divided by s. Second, each of the other three corners negates exactly the expected axes of the background scale and of both positions, while the label's scale is never touched. Third, the label still sits half a background inward, using the unsigned size. Fourth, setting the corner to its current value does not mark the flag dirty, while setting a different value does.

@@ -1,5 +1,7 @@
 /*
- * Extends the entity slide with a triangular flag label over the poster's top-right corner.
+ * Extends the entity slide with a triangular flag label over one corner of the poster; the
+ * corner is chosen per prefab and defaults to the top-right one. The flag is laid out for the
+ * top-right corner and mirrored onto the chosen corner.
  * Changes to the flag text, on-screen state or facing only set a dirty flag, and Update redraws
  * the flag at most once per frame. Angle changes tint the flag with the poster color, using the
  * background color captured in Awake as the base.
@@ -19,6 +21,20 @@
 	private Color flagColor;
 	private string _flagName;
 	
+	/// <summary>
+	/// The corner of the poster the flag is drawn over.
+	/// </summary>
+	public enum FlagCorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+	
+	[SerializeField]
+	private FlagCorner _flagCorner = FlagCorner.TopRight;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -42,6 +58,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The poster corner the triangular flag is drawn over. Defaults to the top-right corner.
+	/// </summary>
+	public FlagCorner flagCorner
+	{
+		get { return _flagCorner; }
+		set
+		{
+			if(_flagCorner == value)
+				return;
+			
+			_flagCorner = value;
+			isFlagDirty = true;
+		}
+	}
+	
 	public override bool isSlideOnScreen
 	{
 		get { return base.isSlideOnScreen; }
@@ -130,23 +162,41 @@
             float posterWidth = SlideWidth * posterScale.x;
             float posterHeight = SlideHeight * posterScale.y;
 
-			var scale = new Vector3(SlideWidth * flagLabelScale.x, SlideHeight * flagLabelScale.y, 1f);
-			flagBackground.transform.localScale = scale / s;
-			
-			scale = flagBackground.transform.localPosition;
-			// Top-right corner of the poster in local units plus a small offset; e.g. SlideWidth
-			// 200, posterScale.x 0.8 and s 2 give 200*0.8/2/2 + 4 = 44.
-			scale.x = posterWidth / 2 / s + 4;
-			scale.y = posterHeight / 2 / s + 1;
+			// +1 or -1 per axis; the top-right layout below is mirrored onto the chosen corner.
+			float signX = FlagCornerSignX(flagCorner);
+			float signY = FlagCornerSignY(flagCorner);
+
+			var flagSize = new Vector3(SlideWidth * flagLabelScale.x, SlideHeight * flagLabelScale.y, 1f) / s;
+			// A negative scale mirrors the triangle so it faces the chosen corner the way it faces
+			// the top-right one; e.g. the top-left corner gives a background x scale of -20.
+			flagBackground.transform.localScale = new Vector3(flagSize.x * signX, flagSize.y * signY, flagSize.z);
+			
+			var scale = flagBackground.transform.localPosition;
+			// Chosen corner of the poster in local units plus a small outward offset; e.g.
+			// SlideWidth 200, posterScale.x 0.8 and s 2 give 200*0.8/2/2 + 4 = 44, or -44 on a
+			// left corner.
+			scale.x = signX * (posterWidth / 2 / s + 4);
+			scale.y = signY * (posterHeight / 2 / s + 1);
 			flagBackground.transform.localPosition = scale;
 			
+			// The unsigned size keeps the label half a flag inward whichever corner is used.
 			scale = flagLabel.transform.localPosition;
-			scale.x = posterWidth / 2 / s - flagBackground.transform.localScale.x / 2 + 4;
-			scale.y = posterHeight / 2 / s - flagBackground.transform.localScale.y / 2;
+			scale.x = signX * (posterWidth / 2 / s - flagSize.x / 2 + 4);
+			scale.y = signY * (posterHeight / 2 / s - flagSize.y / 2);
 			flagLabel.transform.localPosition = scale;
 			
 			flagLabel.text = flagName;
 		}
+	}
+	
+	static float FlagCornerSignX(FlagCorner corner)
+	{
+		return corner == FlagCorner.TopLeft || corner == FlagCorner.BottomLeft ? -1f : 1f;
+	}
+	
+	static float FlagCornerSignY(FlagCorner corner)
+	{
+		return corner == FlagCorner.BottomRight || corner == FlagCorner.BottomLeft ? -1f : 1f;
 	}
 }
 
